The compile and debug tests stop where something goes wrong. After a source error, or a project too big for the controller, nothing checks that Save And Compile works again once the cause is gone. In the debugger test, nothing checks that the debugger starts a second time after being stopped, or runs once a missing package has been rebuilt. Fixing and retrying is the everyday use of these buttons, so cover it: a corrected project must yield a fresh package, and each new debugging session must show live values for the selected block. Keep every existing check.

The build test provokes two failures in a row. It breaks main.c, sees dvmcc stop the build, and puts the old text back. Then it goes straight on to overfilling the E2P memory. The restored source is never compiled by itself, so the test never sees a build succeed after a failed run.

The second failure has the same gap. With 1100 parameters of 2 bytes the project needs 2200 bytes where the comment gives 2048, and nvmresc stops the build. The last thing examined is that resources.xml holds a single text entry. Nobody takes the parameters out again, so leftovers in the saved or generated files would go unnoticed. The user who sees that error does exactly this: removes parameters and presses the button again.

The debugger test has one session. It starts, reads OUT of AND_1, waits for another stop, ends the process, and later presses the button with the package deleted. That press shows that a refusal is reported, but says nothing about a real second start. A process field, an output list or a watched variable left over from the first session could break the next one without any check failing.

For the build side I want one helper that means "this build must succeed". It deletes app.pk first, because a package from an earlier run may still lie in the folder after a failure, and finding it would prove nothing. Then it compiles and asks for the nvmresc command in the output, the app.pk note with e2p=0, no "stopped the build", and the file itself. If the file is missing, the output becomes the assertion message, which is what one needs to diagnose it.

Asking for "> nvmresc" in a good build has a second use. The source error case asserts that this text is absent, and such a check is worth something only if the text appears when the tool does run. I infer that it does from the way the negative check is written. If the output spells the command differently, the new assertion exposes it, and the negative one needs the same correction.

With the broken main.c the output names main.c:14 and says dvmcc stopped the build. Today the next build already has 1100 extra parameters. With the new step the restored main.c is compiled before any parameter is added, so the output must carry the e2p=0 note and a new app.pk must exist. A failure there can then only concern the return from the source error.

For the parameters I note how many the list holds before the loop and afterwards take entries from its end until that count is back. Emptying the list would be shorter, but it would also drop anything a new project brings along, and the test would then build a different project from the one that worked. If the list starts with n entries it grows to n + 1100 and returns to n. I click btnSave afterwards just as the overflow step does, since a direct change to the list probably does not mark the project as changed. The e2p=0 note then has to come back, which would fail if old parameter code stayed in the generated files.

On the debugger side the steps of the present session are what every session should satisfy, so I gather them in a helper that takes the block and the pin. The alternative is to repeat some fifteen lines twice more, and the copies would soon drift apart. Every present check moves along: the visible grid, the value 0, the watched variable, the break line, the next stop, the hidden grid and the end of the process. The helper works out the break line from mcxblocks_app.c each time, so it also suits a rebuilt program.

The second session deliberately watches another block. If AND_1 were selected again, the grid could still show 0 from before and the watched variable would still read MyApp.AND_1, so both checks might pass on stale data. With NOT_1 and IN the watched variable must become MyApp.NOT_1, and the pin must have a row of its own. The value should again be 0, because the drawing probably feeds that input from the output of AND_1. This relies on SelectItem replacing the selection and not extending it, which I still have to confirm by running the test.

One more check belongs in each session. The test waits for the process id to vanish after the stop, but an id kept from an earlier session would already be gone, and the wait would end at once. So I assert that the id belongs to a running process just before stopping. In the first session that is nearly self-evident, and in later ones it separates a new process from a remembered one. I do not compare ids between sessions, because the system may reuse them.

The last step follows the missing package message. After the answer to "no such package" and the hidden grid, the project is built again and a third session runs on AND_1 and OUT. That also brings the selection back from NOT_1, so the watched variable has to change once more. The first build in this test stays a plain compile: the project has not been saved yet, its App folder may not exist, and deleting a file in a folder that does not exist throws.

The remaining text to adjust is the class comment, which should say that both buttons are tried again after a failure or a stop. The tests will take longer, with three more builds and two more sessions between them. I accept that over separate tests, since each of those would need its own process and drawing and would have to provoke the same failures first. The names of the two tests stay as they are, and nothing outside the test class is affected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// "8. MCXDesign: compile and debug from the IDE": Save And Compile saves, then runs dvmcc and
     /// nvmresc, the Debugger button the NVMDebugger stand-in beside the program, from another
-    /// current folder. Each test in a process of its own (see IdeHarness.cs).
+    /// current folder. Both are tried again once a failure is put right or the debugger stopped.
+    /// Each test in a process of its own (see IdeHarness.cs).
     /// </summary>
     public class CompileDebugTests
     {
@@ -45,7 +46,11 @@
                     Assert.DoesNotContain("> nvmresc", shown);
                     File.WriteAllText(Path.Combine(app, "main.c"), main);
 
+                    // The source put right, the chain runs to its end again.
+                    Build(ide, app);
+
                     // 1100 parameters of 2 bytes outgrow the 2048 bytes of E2P of the MCX06C.
+                    int count = ide.Ui(() => ide.Design.MCXShapePrj.ParamList.Count);
                     ide.Ui(() =>
                     {
                         for (int i = 0; i < 1100; i++)
@@ -56,6 +61,15 @@
                     Assert.Contains("error: Can't run on mcx06c", shown);
                     Assert.Contains("nvmresc stopped the build", shown);
                     Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(Path.Combine(app, "resources.xml")), "<text "));
+
+                    // Without them the project fits again, and takes no E2P as before.
+                    ide.Ui(() =>
+                    {
+                        while (ide.Design.MCXShapePrj.ParamList.Count > count)
+                            ide.Design.MCXShapePrj.ParamList.RemoveAt(ide.Design.MCXShapePrj.ParamList.Count - 1);
+                    });
+                    ide.Click(ide.Design, "btnSave");
+                    Build(ide, app);
                 }
             });
         }
@@ -71,22 +85,11 @@
                     Compile(ide);
                     DataGridView grid = Ide.Field<DataGridView>(ide.Design, "grdDebugger");
                     TDebugDesigner debugger = Ide.Field<TDebugDesigner>(ide.Design, "designDebugger");
-                    ide.Click(ide.Design, "btnDebugger");
-                    Assert.True(ide.Ui(() => grid.Visible));
-                    GraphicItem and = ide.Ui(() => ide.Editor.ProjectView.FindItemByName("AND_1"));
-                    ide.Ui(() => ide.Editor.SelectItem(and));
-                    Func<string> value = () => (string)grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == "OUT").Cells[1].Value;
-                    Assert.Equal("0", ide.Wait(value, "the value of OUT").Trim());
-                    Assert.Equal("MyApp.AND_1", debugger.WatchedVariable);
-                    Assert.EndsWith("App/mcxblocks_app.c:" + (Array.FindIndex(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(project), "App", "mcxblocks_app.c")), l => l.Trim() == "MyApp_Debugger = 0;") + 1), debugger.sBreakLine);
+                    string app = Path.Combine(Path.GetDirectoryName(project), "App");
+                    DebugRound(ide, app, "AND_1", "OUT");
 
-                    // It goes on stopping there after each continue, until it is stopped.
-                    ide.Ui(() => Ide.Field<System.Collections.ArrayList>(debugger, "outVal").Clear());
-                    ide.Wait(() => debugger.GetDataLen() > 0, "the next stop");
-                    int pid = ide.Ui(() => Ide.Field<Process>(debugger, "process").Id);
-                    ide.Click(ide.Design, "btnStopDebugger");
-                    Assert.False(ide.Ui(() => grid.Visible));
-                    ide.Wait(() => !Process.GetProcesses().Any(p => p.Id == pid), "the debugger to end");
+                    // Once stopped it starts again, and follows the block selected then.
+                    DebugRound(ide, app, "NOT_1", "IN");
                     // An array of structs: each element, nested struct and all, is one " --- ".
                     Assert.Equal(" --- ,  --- ", debugger.manageString("(gdb) {{a = 1, b = {c = 2}}, {a = 3, b = {c = 4}}}"));
 
@@ -94,6 +97,10 @@
                     ide.Click(ide.Design, "btnDebugger");
                     Assert.Contains("no such package", ide.Answer("OK"));
                     Assert.False(ide.Ui(() => grid.Visible));
+
+                    // With the package built again, the debugger runs on it.
+                    Build(ide, app);
+                    DebugRound(ide, app, "AND_1", "OUT");
                 }
             });
         }
@@ -111,6 +118,49 @@
             return ide;
         }
 
+        /// <summary>
+        /// A Save And Compile that must succeed: the old package is deleted first, so that the one
+        /// found afterwards is new.
+        /// </summary>
+        static void Build(Ide ide, string app)
+        {
+            string package = Path.Combine(app, "app.pk");
+            File.Delete(package);
+            string shown = Compile(ide);
+            Assert.Contains("> nvmresc", shown);
+            Assert.Contains("app.pk:0: note: MAIN: e2p=0, ram=", shown);
+            Assert.DoesNotContain("stopped the build", shown);
+            Assert.True(File.Exists(package), shown);
+        }
+
+        /// <summary>
+        /// One session of the debugger: starts it, selects the block, whose pin must read 0 at the
+        /// breakpoint, waits for another stop and ends it.
+        /// </summary>
+        static void DebugRound(Ide ide, string app, string block, string pin)
+        {
+            DataGridView grid = Ide.Field<DataGridView>(ide.Design, "grdDebugger");
+            TDebugDesigner debugger = Ide.Field<TDebugDesigner>(ide.Design, "designDebugger");
+            ide.Click(ide.Design, "btnDebugger");
+            Assert.True(ide.Ui(() => grid.Visible));
+            GraphicItem item = ide.Ui(() => ide.Editor.ProjectView.FindItemByName(block));
+            ide.Ui(() => ide.Editor.SelectItem(item));
+            Func<string> value = () => (string)grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == pin).Cells[1].Value;
+            Assert.Equal("0", ide.Wait(value, "the value of " + pin).Trim());
+            Assert.Equal("MyApp." + block, debugger.WatchedVariable);
+            int line = Array.FindIndex(File.ReadAllLines(Path.Combine(app, "mcxblocks_app.c")), l => l.Trim() == "MyApp_Debugger = 0;") + 1;
+            Assert.EndsWith("App/mcxblocks_app.c:" + line, debugger.sBreakLine);
+
+            // It goes on stopping there after each continue, until it is stopped.
+            ide.Ui(() => Ide.Field<System.Collections.ArrayList>(debugger, "outVal").Clear());
+            ide.Wait(() => debugger.GetDataLen() > 0, "the next stop");
+            int pid = ide.Ui(() => Ide.Field<Process>(debugger, "process").Id);
+            Assert.Contains(Process.GetProcesses(), p => p.Id == pid);
+            ide.Click(ide.Design, "btnStopDebugger");
+            Assert.False(ide.Ui(() => grid.Visible));
+            ide.Wait(() => !Process.GetProcesses().Any(p => p.Id == pid), "the debugger to end");
+        }
+
         /// <summary>Clicks Save And Compile and returns what it shows when done.</summary>
         static string Compile(Ide ide)
         {
